Every read of AddinPaths.AddinDir works out the folder from the assembly location again, although that location cannot change while the add-in is loaded. RepoRoot repeats the same work, and ResolveGraphicsAssetsDir goes through it twice whenever it falls back to the repo assets, including a second check of the override folder if one is set. Please make these lookups cheaper, since the add-in and its Python runtime depend on them. A change to the environment override must still take effect on the next read, and every returned path must stay as it is today.

AddinDir has two sources: an override from the environment, and the folder of the executing assembly. When the override does not apply, the getter asks for Assembly.GetExecutingAssembly().Location, takes the directory name, tests for the "shadow" suffix and perhaps climbs one level. It does all of this on every read, and the header comment says so openly. The two sources differ in one important way, though. The environment variable can change during the process, while the location of a loaded assembly cannot.

The repetition multiplies through the members built on AddinDir. RepoRoot reads it once per call. ResolveGraphicsAssetsDir reads it for the staged path and, on the fallback path, reads it again through RepoRoot. A development run without staged assets therefore resolves the same folder twice in one call. With the override active, the second resolution skips the assembly work but checks the override folder on disk again, and that is the more expensive kind of repetition if the folder sits on a slow mount.

The simplest remedy would be to store the whole AddinDir result once, as BuildVersion does with its marker. I reject that because it would freeze the override at whatever value the first read happened to find. The header promises that the variable is checked again each time, and the tests for ResolveGraphicsAssetsDir compare against both an installed folder and the repo fallback, so they probably move the override between cases. Only the part that really is constant should be kept, so the override check stays in the getter and the assembly part moves into LocateAssemblyDir.

A plain static readonly string would be shorter than a Lazy<string>, but it would behave differently when things go wrong. If the assembly has an empty location, deriving a directory from it can fail. In a static initializer that failure would surface as a TypeInitializationException, and it would hit callers with a valid override who never need the assembly folder. With _assemblyDir as a Lazy<string>, the work happens only when the getter gets past the override.

The default Lazy mode has a smaller problem: it remembers an exception from its factory and rethrows it on every later read. Today each read tries again. LazyThreadSafetyMode.PublicationOnly keeps that behaviour, because it stores only a successful result. Two threads that race on the first read may both run LocateAssemblyDir, but they compute the same string, so the duplicate work is harmless and no lock is held. This mode is the reason for the System.Threading import.

For the double read in ResolveGraphicsAssetsDir, I take AddinDir into a local and derive the repository root from that local. The four-level climb moves into a private RepoRootOf that accepts the folder, and the public RepoRoot passes it the current AddinDir. I do not store the repository root itself. Path.GetFullPath resolves a relative override against the current directory, so a stored result could become wrong, and the string work is small anyway.

Take an assembly folder of C:\repo\fennetec_add_in\Fennetec.Addin.SW\bin\Debug\shadow, with no override and no staged assets. The present lines strip the suffix to get ...\bin\Debug, look for the canary there, then locate and strip the same folder a second time to reach C:\repo, and return C:\repo\fennetec_add_in\graphics_assets. The new lines return the same path, but LocateAssemblyDir runs once on the first call and not at all on later ones. If an override naming an existing folder D:\addin is set afterwards, the next read still returns D:\addin, because _assemblyDir is consulted only after the override has been ruled out.

There is one narrow difference in timing. If the override changed in the middle of a ResolveGraphicsAssetsDir call, the present code could look for staged assets under one folder and build the fallback from another. With a single read, both paths start from the same folder, which is what the method means to do. In every other situation the results are equal, including the warning about a partially staged folder, whose text and condition I leave alone.

I should be realistic about the gain. PythonRuntime reads AddinDir and RepoRoot one after the other, and AddinCore and Calculator resolve the graphics folder, so this is probably start-up work and not a tight loop. The saving per call is modest, but it costs no behaviour. The header comment has to change as well, since it would otherwise still claim that the assembly location is checked on every read.

A test should pin down the property that a careless version of this would break. It reads AddinDir without the override, sets the variable to an existing temporary folder and expects that folder, then clears the variable and expects the first value again. A second check should confirm that the fallback from ResolveGraphicsAssetsDir still equals RepoRoot combined with fennetec_add_in and graphics_assets, which guards the shared use of RepoRootOf. I would not test timings, because they would be unstable and would say little about correctness.

@@ -1,13 +1,15 @@
 /*
  * Locates the add-in's folder on disk. From that folder it derives the repository root and the
  * graphics assets folder, and it reads the build version from a version.txt marker there. AddinDir
- * is recomputed on every read, so the environment variable and the assembly location are checked
- * again each time. BuildVersion reads the marker once and keeps the result for the rest of the
- * process.
+ * checks the environment variable, and the folder it names, again on every read. The folder taken
+ * from the assembly location cannot change while the assembly is loaded, so it is worked out once,
+ * at the first read that needs it. BuildVersion reads the marker once and keeps the result for the
+ * rest of the process.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Fennetec.Addin.SW
 {
@@ -38,29 +40,48 @@
                     return overrideDir;
                 }
 
-                var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // This is a plain case-insensitive suffix test on the whole path string, and it
-                // climbs one level only: ...\bin\Debug\shadow becomes ...\bin\Debug.
-                if (dir.EndsWith("shadow", StringComparison.OrdinalIgnoreCase))
-                {
-                    dir = Path.GetDirectoryName(dir);
-                }
-                return dir;
+                return _assemblyDir.Value;
             }
+        }
+
+        // Only the assembly-derived folder is kept; the override must stay live, so it is never
+        // stored here. Being lazy, this does no work while the override applies. PublicationOnly
+        // does not remember a failure, so a read that throws is tried again by the next one.
+        private static readonly Lazy<string> _assemblyDir =
+            new Lazy<string>(LocateAssemblyDir, LazyThreadSafetyMode.PublicationOnly);
+
+        private static string LocateAssemblyDir()
+        {
+            var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // This is a plain case-insensitive suffix test on the whole path string, and it
+            // climbs one level only: ...\bin\Debug\shadow becomes ...\bin\Debug.
+            if (dir.EndsWith("shadow", StringComparison.OrdinalIgnoreCase))
+            {
+                dir = Path.GetDirectoryName(dir);
+            }
+            return dir;
         }
 
         /// <summary>
         /// Goes four levels above AddinDir: for C:\repo\fennetec_add_in\Fennetec.Addin.SW\bin\Debug
         /// this gives C:\repo, which lines up with the fallback asset path built below.
         /// </summary>
-        public static string RepoRoot => Path.GetFullPath(Path.Combine(AddinDir, "..", "..", "..", ".."));
+        public static string RepoRoot => RepoRootOf(AddinDir);
+
+        // For callers that already hold the add-in folder and need not resolve it again. The result
+        // is not stored: a relative override is resolved against the current directory.
+        private static string RepoRootOf(string addinDir) =>
+            Path.GetFullPath(Path.Combine(addinDir, "..", "..", "..", ".."));
 
         // Deploy stages graphics_assets into the add-in folder (see deploy.sh). While the repo's
         // Debug build is loaded the add-in runs from fennetec_add_in/Fennetec.Addin.SW/bin/Debug, so
         // fall back to the repo source assets when they have not been staged.
         public static string ResolveGraphicsAssetsDir()
         {
-            var staged = Path.Combine(AddinDir, "graphics_assets");
+            // Read AddinDir once: with the override set, each read checks the folder on disk, and
+            // the staged path and the fallback should start from the same folder.
+            var addinDir = AddinDir;
+            var staged = Path.Combine(addinDir, "graphics_assets");
             if (File.Exists(Path.Combine(staged, StagedFolderCanary)))
             {
                 return staged;
@@ -71,7 +92,7 @@
             }
             // Reached silently when the staged folder is absent and after the warning when it is
             // incomplete; this path is returned without checking that it exists.
-            return Path.Combine(RepoRoot, "fennetec_add_in", "graphics_assets");
+            return Path.Combine(RepoRootOf(addinDir), "fennetec_add_in", "graphics_assets");
         }
     }
 
